The form walks up its chain of parent controls in two near-identical recursive methods, one to attach the focus handler and one to detach it. The two walks have to mirror each other exactly, or handlers stay behind on some ancestors. Please define the walk only once, so attaching and detaching cannot drift apart. Focus reporting must behave exactly as it does today.

When the dock state changes, the present code first checks that Parent is not null, then branches on DockState. In Document state it calls UnsubscribeParentFocusEvent(Parent), otherwise SubscribeParentFocusEvent(Parent). Those two private methods are the same recursion written twice: touch GotFocus on the given control, then call themselves with parent.Parent if there is one. The only real difference is += against -=. The rule for which controls get the handler therefore lives in two places, and somebody who changes where one walk stops has to remember the other.

I want one method that owns the walk and takes a flag saying whether to attach or detach. A plain loop from Parent upwards suits this better than a merged recursion: its condition covers both the missing first parent and the end of the chain, so the separate null check in the caller goes away as well. The caller shrinks to a single call passing DockState != DockState.Document. Passing a delegate for the operation would also remove the duplication, but a bool is easier to read when there are only two cases.

Take a form whose Parent is a pane, which sits in a host window with no parent. With a dock state other than Document, the present lines attach ParentOnGotFocus to the pane and then to the host; the loop visits the same two controls in the same order and attaches to both. With Document, both versions detach from the pane and then the host. With Parent null, the present code skips everything, and the loop body never runs. The one small difference there is that DockState is now read even without a parent, which should be harmless for a property read.

One existing quirk I leave alone on purpose. Moving between two states that are both not Document attaches the handler again without detaching it first, so an ancestor common to both chains can hold it twice, and a later return to Document removes only one of them. Detaching before every attach would be tempting now that the walk is in one place, but it changes how often the handler runs, and this work is meant to keep behaviour as it is. Likewise, detaching still follows the current parent chain and not the one that was hooked earlier.

The two old methods are private, so no derived form such as Logging can call them, and replacing them breaks nothing outside the class. The comment above the call still describes what happens, so it stays. A test should pin down a nested chain of at least two ancestors: after a change to a docked state each ancestor's GotFocus leads to one call of the handler, and after a change to Document none does. A form without a parent should get through the state change without an exception.

@@ -415,17 +415,7 @@
             // When the tab leaves Document state, the focus handler is hooked on every ancestor up
             // to the top-level control. When it returns to Document state, it is unhooked along
             // the current parent chain.
-            if (Parent != null)
-            {
-                if (DockState == DockState.Document)
-                {
-                    UnsubscribeParentFocusEvent(Parent);
-                }
-                else
-                {
-                    SubscribeParentFocusEvent(Parent);
-                }
-            }
+            UpdateParentFocusSubscription(DockState != DockState.Document);
         }
 
         protected override void Dispose(bool disposing)
@@ -479,21 +469,19 @@
             }
         }
 
-        private void SubscribeParentFocusEvent(Control parent)
-        {
-            parent.GotFocus += ParentOnGotFocus;
-            if (parent.Parent != null)
-            {
-                SubscribeParentFocusEvent(parent.Parent);
-            }
-        }
-
-        private void UnsubscribeParentFocusEvent(Control parent)
-        {
-            parent.GotFocus -= ParentOnGotFocus;
-            if (parent.Parent != null)
-            {
-                UnsubscribeParentFocusEvent(parent.Parent);
+        private void UpdateParentFocusSubscription(bool subscribe)
+        {
+            // Without a parent the loop does not run, so there is nothing to hook or unhook.
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (subscribe)
+                {
+                    ancestor.GotFocus += ParentOnGotFocus;
+                }
+                else
+                {
+                    ancestor.GotFocus -= ParentOnGotFocus;
+                }
             }
         }
 
